Loading a save whose skill array doesn't hold exactly one record per skill leaves the player in a broken state. With too few records, asking for a missing skill throws during play, and the skill total shrinks. With too many, the total counts skills that don't exist. Loading should always give all three skills. Those in the save keep their saved state. Any the save lacks, including when it has no skill data at all, start as in a new game. Surplus records are ignored, so they won't be saved again. The live array need not be the saved array object.

The class describes itself as a fixed array of three skill records indexed by the numeric value of SkillsEnum, and the constructor honours that by allocating SKILL_COUNT slots and filling each one. Load does not. It assigns the incoming array straight to skills, and its own comment admits the consequence: the length of that array becomes what GetSkillAll reports and what GetSkill may index. So the fixed size holds only until the first load, and after that the save decides it.

That matters because the callers ask by enum value, not by position in whatever happened to be saved. MyPlayer passes saveGame.playerSkills directly into Load, and SkillsController later asks for SkillsEnum.Speed through GetSkill. Neither step reconciles the two, unless the save code does so before handing the array over, which I would still have to check. A save written when there were fewer skills is the likeliest way to end up with a short array.

Take a saved array with two records. Under the present lines skills becomes that array, GetSkillAll returns 2, and the skill whose enum value is 2 throws an index error the first time anything asks for it. The failure surfaces well away from Load, probably in the middle of play. With the new lines, Load builds an array of three, takes slots 0 and 1 from the save and gives slot 2 the defaults for its skill, so GetSkillAll returns 3. If Fireboll is the skill with value 2, which the order of the defaults suggests, it comes back with energy 150 and power 100, just as a new game has it.

Now take four records. Today GetSkillAll returns 4, although only enum values 0 to 2 map to a record. With the new lines the loop stops at SKILL_COUNT, the fourth record is not taken, and the total is 3. The cost is that the surplus record is gone from the live array, so the next save will not carry it. I accept that, since this class has no skill to attach it to, but it is a visible difference and deserves to be stated openly.

The missing slots need sensible contents, and a plain new PlayerSkill() is not enough. The field initialisers give every skill an energy of 20 and a power of 20, while the constructor then raises the energy costs to 50, 100 and 150 and the power of Fireboll to 100. A Fireboll filled in with bare field values would cost 20 instead of 150. That would replace a crash with a quietly wrong balance, which is harder to notice.

So the per-skill values have to be available to both the constructor and Load. I move them into CreateDefaultSkill, which takes the enum value, starts from the field defaults and sets what differs for that skill. The constructor calls it once per slot and ends up with the same energies and power as before. Keeping the setter calls in the constructor and repeating them in Load would also work, but then two lists of numbers would have to be kept in step by hand.

A different approach would be to leave Load alone and make the lookup tolerant, returning something when the index is past the end. I don't like that: every lookup would need an answer for a missing record, and a setter working on a throwaway record would lose its value silently. The total would still be wrong too. Repairing the array once, at the point where foreign data enters, keeps the rest of the class as simple as it is and restores the rule it already documents.

I also considered writing the saved records into the current array instead of building another one. The trouble is that MyPlayer hands skills.skills to the save object through SetPlayerSkill, and that object may well keep the reference. Overwriting the slots in place could then change a save that is still held in memory when a different one is loaded. Filling a new array and assigning it at the end avoids that, and it also means nothing can observe a half-filled state.

The records themselves are taken as they are, not cloned. For a save with three proper records this leaves each skill as the very same PlayerSkill object that the save holds, with its flags, power, energy, cooldown and time untouched. What differs is only the outer array: after loading, skills is no longer the same object as the array passed in. Code that replaced a slot in the saved array and expected the player to see it would notice, though I think that is unlikely given how the array is handed over.

There are two further ways for a record to be absent. The saved array can be null, when a save has no skill data at all, and an entry inside it can be null. At present the first leaves skills null and the second leaves an empty slot, and both fail at some later access. I treat them the same as a position beyond the end, in one small HasRecord check, so all the forms of "the save has nothing for this skill" lead to the same defaults. Simply reading loadSkills.Length would move the null failure into Load, which is no better for the player.

Several comments stop being accurate or complete once this is in place. The header says Load replaces the whole array with a saved one, and the note inside Load explains the very behaviour I am getting rid of, so both need rewriting. I also state the length rule at the array and at GetSkillAll, where a reader would look for it, and point from the field defaults to the place that sets the per-skill values, so that someone tuning the numbers finds both.

A test should load arrays of zero, two, three and four records, plus null and a three-slot array with a null in the middle, and expect GetSkillAll to return 3 every time. For the short ones it should compare each missing skill with the same skill in a freshly constructed PlayerSkills, including energy and power, because that is where bare field defaults would slip through. For the full one it should check that every record is the saved object. One more case is worth having: load a full save with a skill active, then a short save lacking that skill, and expect it to be inactive, so nothing leaks from the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed array of three skill records, indexed directly by the numeric value of
  * SkillsEnum, with a getter and setter for each field of one skill. The constructor gives every
- * record the PlayerSkill field defaults, then overrides the energy costs and the fireball power.
- * Load replaces the whole array with a saved one.
+ * record the defaults of its skill: the PlayerSkill field defaults, with the energy costs and the
+ * fireball power overridden. Load takes the saved records slot by slot and gives a skill that the
+ * save has no record for the same defaults, so there are three records after loading as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private const int SKILL_COUNT = 3;
 
     /// <summary>
+    /// Holds SKILL_COUNT records, also after Load was given a saved array of another length.
     /// Each slot is reached by casting the enum to int, so only enum values 0 to 2 map to a record;
     /// a larger value throws when used as an array index.
     /// </summary>
@@ -19,20 +21,27 @@
     public PlayerSkills() {
         skills = new PlayerSkill[SKILL_COUNT];
         for (var i = 0; i < skills.Length; i++) {
-            skills[i] = new PlayerSkill();
+            skills[i] = CreateDefaultSkill((SkillsEnum)i);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the records of a saved array by position. The saved array may be shorter or
+    /// longer than the number of skills: a skill it has no record for starts from its defaults,
+    /// and records past the last skill are left out.
+    /// </summary>
+    public void Load(PlayerSkill[] loadSkills) {
+        // A new array is filled instead of the current one, because a save object may still hold
+        // a reference to the current one.
+        var loaded = new PlayerSkill[SKILL_COUNT];
+        for (var i = 0; i < loaded.Length; i++) {
+            if (HasRecord(loadSkills, i))
+                loaded[i] = loadSkills[i];
+            else
+                loaded[i] = CreateDefaultSkill((SkillsEnum)i);
         }
 
-        SetSkillEnergy(SkillsEnum.Speed, 50);
-        SetSkillEnergy(SkillsEnum.Heal, 100);
-        SetSkillEnergy(SkillsEnum.Fireboll, 150);
-
-        SetSkillPower(SkillsEnum.Fireboll, 100);
-    }
-
-    public void Load(PlayerSkill[] loadSkills) {
-        // The array reference is taken as it is, so its length becomes what GetSkillAll reports
-        // and what GetSkill may index.
-        skills = loadSkills;
+        skills = loaded;
     }
     
     public PlayerSkill GetSkill(SkillsEnum skill) {
@@ -90,6 +99,9 @@
         GetSkill(skill).time = GetSkillCoolDown(skill);
     }
 
+    /// <summary>
+    /// Gives the number of skills, which does not depend on how many records a save held.
+    /// </summary>
     public int GetSkillAll() {
         return skills.Length;
     }
@@ -106,6 +118,36 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Tells whether a saved array has a record for the slot. A missing array, a slot past its end
+    /// and an empty slot all count as no record.
+    /// </summary>
+    private static bool HasRecord(PlayerSkill[] savedSkills, int index) {
+        return savedSkills != null && index < savedSkills.Length && savedSkills[index] != null;
+    }
+
+    /// <summary>
+    /// Creates the record a skill has in a new game: the PlayerSkill field defaults, with the
+    /// values that differ for this skill set on top.
+    /// </summary>
+    private static PlayerSkill CreateDefaultSkill(SkillsEnum skill) {
+        var record = new PlayerSkill();
+        switch (skill) {
+            case SkillsEnum.Speed:
+                record.energy = 50;
+                break;
+            case SkillsEnum.Heal:
+                record.energy = 100;
+                break;
+            case SkillsEnum.Fireboll:
+                record.energy = 150;
+                record.power = 100;
+                break;
+        }
+
+        return record;
+    }
 }
 
 [System.Serializable]
@@ -114,6 +156,8 @@
     public bool active;
     public bool enabled;
 
+    // Defaults common to all skills; PlayerSkills.CreateDefaultSkill sets the values that differ
+    // for a single skill.
     public float power = 20;
     public float energy = 20;
     public float coolDown = 20;
